When a bound input to the select-comparable converter has the wrong type, it silently drops out of the comparison and the result just looks wrong. Such inputs should show up in the WPF binding diagnostics, with enough detail to find the faulty binding. Results must stay as they are.

The Where filter that builds targets discards three kinds of input in one go: null, UnsetValue, and anything that is not a T. The first two are ordinary while bindings are still loading. The third is nearly always a mistake in the XAML or the view model, and today it leaves no trace. The type test is also exact for boxed value types, so an int property bound into a double converter is never widened, which is easy to overlook.

Take a double converter given 12.5 and a boxed int 40. Under the present lines targets holds only 12.5, so 40 never competes and nothing says why. With the new lines targets is still just 12.5, but one warning names the converter class, input 1, System.Int32 and System.Double. If the inputs are null, UnsetValue and 12.5, targets is again just 12.5 and no warning appears, because neither of the first two points to a type mistake.

I want the warning on PresentationTraceSources.DataBindingSource rather than on the general Trace listeners. That is where WPF reports its own binding problems, so a developer chasing a bad binding is already looking there, and its level can be set without touching the converter. Throwing, or converting the int to T, would change what existing bindings get, so I rule both out. The check goes in a separate pass ahead of the filter, since the Where lambda sees neither the index nor the reason for a rejection, and the index is what leads back to the offending Binding in the MultiBinding.

The warning repeats each time Convert runs with a bad input. I accept that: remembering what has been reported would need state in a converter that is probably shared as a resource, and the trace level already controls the noise. A test should attach a listener to the source with warnings enabled, then pin one warning with index 1 for the first example, none for the second, and the same returned value as before in both.

@@ -25,6 +25,9 @@
             {
                 return default(T);
             }
+
+            // Report inputs that are about to be dropped because of their type
+            TraceMistypedValues(values);
 
             // Convert our array of objects to an array of T
             T[] targets = values.Where(v => v != null && v != System.Windows.DependencyProperty.UnsetValue && v is T).SelectObject(o => (T)o).ToArray();
@@ -70,6 +73,25 @@
             return t;
         }
 
+        /// <summary>
+        /// Warns on the WPF data binding trace source about each input that is present but not of type T.
+        /// Null and unset inputs are normal while bindings load, so they are not reported.
+        /// </summary>
+        private void TraceMistypedValues(object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                object v = values[i];
+
+                if (v != null && v != System.Windows.DependencyProperty.UnsetValue && !(v is T))
+                {
+                    System.Diagnostics.PresentationTraceSources.DataBindingSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "{0}: input {1} is of type {2}, not {3}, and is left out of the comparison.",
+                        GetType().Name, i, v.GetType().FullName, typeof(T).FullName);
+                }
+            }
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
